Broadcast entries are meant to be bindable, but most of what they display changes silently. When the date, duration, tile texts, logo, draggable state or TV program flag of an existing entry is set again, a bound view gets no signal and keeps the old content. A new episode count refreshes only its display text, so the all-episodes button can stay hidden or visible wrongly. Views should be told whenever one of these values is set to something new, including the icon state and button visibility that depend on them. Starting values and accessibility must stay as they are.

The header says this class holds the bindable state of one broadcast entry, and the values in question do not live up to that. Is_TVProgram, DisplayDate, DurationMins, the four TilesLowerBandText properties, IsDragable and BroadcastItemLogo are all plain auto-properties. Assigning one of them stores the value and does nothing else. A view that reads the property when it binds shows the right thing once; a view that is already bound has no way to learn about a later assignment.

EpisodesCount is a half-solved case. Its setter does go through SetAndNotify, but the only name it passes is EpisodesCountDisplayText. The property's own name is missing, and so is ShowFolgenButton, which depends on the count as well. So the text can move while the button next to it does not.

A concrete case: an entry has a navigation target for its episodes and its EpisodesCount goes from 1 to 5. Under the present setter the only announcement is EpisodesCountDisplayText, so the text becomes 5 while a view bound to ShowFolgenButton keeps the value it read at 1, which is false. With the new setter the announcements are EpisodesCount, EpisodesCountDisplayText and ShowFolgenButton, the view reads the button state again, and it gets true.

The second case is simpler. DisplayDate starts as an empty string, a view binds to it, and then a subclass sets it to "12.03.". Today nothing is announced and the view stays blank. With a backing field and SetAndNotify, one announcement named DisplayDate goes out and the view picks up "12.03.". The same holds for the duration, the tile texts, the logo and the draggable state.

Is_TVProgram needs one extra name. PodcastIconState leaves out its video part for TV programs, so flipping the flag can change the icon without anyone touching the icon itself. I therefore announce PodcastIconState together with Is_TVProgram. Doing it in the setter keeps the knowledge of what depends on the flag beside the flag, which is how the episode count already treats its display text.

I considered leaving the properties alone and raising one blanket announcement after a refresh from a list item. That would miss values that subclasses assign on their own through the protected setters, and it would make views read everything again even when one text changed. Notification per property fits the SetAndNotify pattern the class already uses, and it covers every writer, whatever path it comes from.

Once the setters notify, the constructor deserves a second look. It assigns false, an empty string and several nulls through these properties, and each assignment would now run the notification helper on an object that nobody can have subscribed to yet. I move those defaults to the initialisers of the backing fields. The starting values are identical: Is_TVProgram and IsDragable are false, DisplayDate is an empty string, and the four tile texts and the logo are null. DurationMins never had an explicit default and starts at 0 either way.

ItemId and DragTargetType stay as auto-properties, and their two defaults stay in the constructor. ItemId is the identity of the entry, which the podcast logic uses to collect ids from its list, and DragTargetType is a type name for matching drags. Neither is something a view displays, so I see no gain in announcing them, and leaving them out keeps the work to what is shown or what enables an interaction.

Compatibility is straightforward. Every property keeps its name, its type, its public getter and its protected setter. PodcastGUIItemBase and TVProgramItem derive from this class, so their assignments compile as before and merely become audible to bound views. Code that only reads the values gets the same values.

The point to verify is the helper itself. SetAndNotify is inherited, and I already pass it a field, a value and a property name for the episode count. It is probably a generic method with a variable list of names, which is what the logo type and the three names on EpisodesCount rely on. A build settles this at once, and it is the first thing I would check.

How the helper treats an unchanged value also matters a little. It probably compares first and stays quiet when nothing differs, which is what I would want when an entry is refreshed with the same data. If it does not, the result is a redundant announcement rather than a wrong value. It should also cope with null, since the tile texts and the logo start out null and may well be set back to null.

Threading is worth a thought, because refreshes may come from a background worker. More properties now announce changes, so any rule the base class has about the calling thread applies to them too. The episode count already takes this route, so I am not introducing a new kind of call, but whoever fills entries off the UI thread should confirm that the helper or the binding layer handles it.

A test should use a small subclass that exposes the protected setters and records the announced names. It should pin that a new DisplayDate announces DisplayDate, that a changed Is_TVProgram announces both itself and PodcastIconState, and that EpisodesCount going from 1 to 5 announces all three names. It should also check the defaults of a freshly constructed entry, because those are what moving them out of the constructor could break by accident.

Finally, the comments have to follow. The header credits the constructor with the neutral defaults, which is no longer the whole story, so it now says that entries start with them. It also states that setters announce the derived properties, so the next person who adds a computed property knows to extend the names passed by the setters it depends on. The constructor gets a short remark on where the other defaults live.

@@ -1,9 +1,10 @@
 /*
- * Holds the bindable state of one broadcast entry on top of PlayableItem. The constructor sets
+ * Holds the bindable state of one broadcast entry on top of PlayableItem. Entries start with
  * neutral defaults, and updateFromListItem then copies identity, favourite, navigation and
  * drag-and-drop data from a server list item. Derived properties such as PodcastIconState and
- * ShowFolgenButton are computed from these on each read. The all-episodes click is routed to the
- * callback given at construction.
+ * ShowFolgenButton are computed from these on each read. Setters of displayed values notify bound
+ * views and also name the derived properties that depend on them. The all-episodes click is routed
+ * to the callback given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,10 @@
     {
       this.actionOnAllEpisodesClicked = actionOnAllEpisodesClicked;
 
+      // The notifying properties get their defaults from the initialisers of their fields, so that
+      // no notification is raised during construction.
       this.ItemId = 0;
-      this.Is_TVProgram = false;
-      this.DisplayDate = string.Empty;
-
-      this.TilesLowerBandText_FirstLine_Big = null;
-      this.TilesLowerBandText_FirstLine_Small = null;
-      this.TilesLowerBandText_SecondLine_Big = null;
-      this.TilesLowerBandText_SecondLine_Small = null;
-
-      this.IsDragable = false;
       this.DragTargetType = string.Empty;
-      this.BroadcastItemLogo = null;
     }
 
     public void updateFromListItem(ListItem listItem)
@@ -67,16 +60,65 @@
 
     private List<string> dropTargetForTypes = null;
 
-    public bool Is_TVProgram { get; protected set; }
-    public string DisplayDate { get; protected set; }
-    public int DurationMins { get; protected set; }
-
-    public string TilesLowerBandText_FirstLine_Big { get; protected set; }
-    public string TilesLowerBandText_FirstLine_Small { get; protected set; }
-    public string TilesLowerBandText_SecondLine_Big { get; protected set; }
-    public string TilesLowerBandText_SecondLine_Small { get; protected set; }
+    private bool is_TVProgram = false;
+    public bool Is_TVProgram
+    {
+      get { return this.is_TVProgram; }
+      // Also notifies PodcastIconState, which leaves out its video part for TV programs.
+      protected set { this.SetAndNotify(ref this.is_TVProgram, value, "Is_TVProgram", "PodcastIconState"); }
+    }
+
+    private string displayDate = string.Empty;
+    public string DisplayDate
+    {
+      get { return this.displayDate; }
+      protected set { this.SetAndNotify(ref this.displayDate, value, "DisplayDate"); }
+    }
+
+    private int durationMins = 0;
+    public int DurationMins
+    {
+      get { return this.durationMins; }
+      protected set { this.SetAndNotify(ref this.durationMins, value, "DurationMins"); }
+    }
+
+    private string tilesFirstLineBig = null;
+    public string TilesLowerBandText_FirstLine_Big
+    {
+      get { return this.tilesFirstLineBig; }
+      protected set { this.SetAndNotify(ref this.tilesFirstLineBig, value, "TilesLowerBandText_FirstLine_Big"); }
+    }
+
+    private string tilesFirstLineSmall = null;
+    public string TilesLowerBandText_FirstLine_Small
+    {
+      get { return this.tilesFirstLineSmall; }
+      protected set { this.SetAndNotify(ref this.tilesFirstLineSmall, value, "TilesLowerBandText_FirstLine_Small"); }
+    }
+
+    private string tilesSecondLineBig = null;
+    public string TilesLowerBandText_SecondLine_Big
+    {
+      get { return this.tilesSecondLineBig; }
+      protected set { this.SetAndNotify(ref this.tilesSecondLineBig, value, "TilesLowerBandText_SecondLine_Big"); }
+    }
+
+    private string tilesSecondLineSmall = null;
+    public string TilesLowerBandText_SecondLine_Small
+    {
+      get { return this.tilesSecondLineSmall; }
+      protected set { this.SetAndNotify(ref this.tilesSecondLineSmall, value, "TilesLowerBandText_SecondLine_Small"); }
+    }
+
     public int ItemId { get; protected set; }
-    public bool IsDragable { get; protected set; }
+
+    private bool isDragable = false;
+    public bool IsDragable
+    {
+      get { return this.isDragable; }
+      protected set { this.SetAndNotify(ref this.isDragable, value, "IsDragable"); }
+    }
+
     public string DragTargetType { get; private set; }
     public bool isDropTargetForType(string type)
     {
@@ -157,7 +199,12 @@
       }
     }
 
-    public CachedImageBase BroadcastItemLogo { get; protected set; }
+    private CachedImageBase broadcastItemLogo = null;
+    public CachedImageBase BroadcastItemLogo
+    {
+      get { return this.broadcastItemLogo; }
+      protected set { this.SetAndNotify(ref this.broadcastItemLogo, value, "BroadcastItemLogo"); }
+    }
 
     private string allEpisodesNavigationUri = string.Empty;
 
@@ -196,7 +243,8 @@
 
       protected set
       {
-        this.SetAndNotify(ref episodesCount, value, "EpisodesCountDisplayText");
+        // Also notifies ShowFolgenButton, which is true only for more than one episode.
+        this.SetAndNotify(ref episodesCount, value, "EpisodesCount", "EpisodesCountDisplayText", "ShowFolgenButton");
       }
     }
 
